When a recorded pickfirst selection ended with the user cancelling it, playback skips the recorded picks and does not treat an empty selection as an error. That part works. But nothing makes sure the selection is actually empty afterwards. Objects that were selected before playback can stay selected, and the next command in the macro then works on them, even though the recorded command ran with nothing selected. Playback of a cancelled pickfirst should leave no implied selection behind, so the macro replays the same state that was recorded. Recordings that did not end in a cancel should behave as they do now.

PickFirstNode replays a recorded pickfirst. In the non-paused path, the recorded children run inside the kSylaLiaSelect command when no inferred selection is found, UsePlaybackPickfirst is off and RecordedValidSelection is set. InvokeChildrenAsync walks the children backwards looking for a SelectObjectsModeNode whose IsCancelSelection is true. If that cancel is the last child, it sets m_bIsCancelled and returns OK without replaying anything. InvokeAsyncImp then sends an empty string if the command is still current, cancels kSylaLiaSelect, and reaches the check on ed.SelectImplied(). Because m_bIsCancelled is true, the whole condition is false and the method returns the status unchanged.

The flag does one job today: it stops a missing implied selection from being reported through WannaContinueAsync. It never makes the implied selection empty. So whatever pickfirst exists when the node finishes is handed on to the next node. That includes objects the user had selected before starting playback. Whether starting and cancelling the select command drops such a selection on its own probably depends on how that command is written, and I do not want playback correctness to rest on that. In the recording, the user cancelled, so the command that followed saw no pickfirst. Playback should reproduce that.

Take an example. The children are A, B and a cancel node last, and objects X and Y are selected when the macro starts. Today InvokeChildrenAsync returns OK with m_bIsCancelled true, the command is cancelled, and the SelectImplied check is skipped. If X and Y survive the command, they are still the implied selection and the next command acts on them. With the change, the node clears the implied selection in that case before returning OK. The next command then sees nothing, exactly as it did when the macro was recorded.

The second example is children A, cancel, B. The backwards scan stops at index 1, which is not the last index, so m_bIsCancelled stays false and only B is replayed. That case must keep its present behaviour: an empty implied selection afterwards still goes through WannaContinueAsync with ErrorType.UserCorrectable, and a Continue answer maps to OK. I am splitting the combined condition into two steps. First, a cancelled recording clears the selection and returns the status. Otherwise, the existing SelectImplied check runs with the same outcomes. For non-cancelled recordings the logic is identical to `(!m_bIsCancelled) && (... != OK)`. Both branches return `status`, so the returned value is unchanged too.

I put the clearing in a small private helper next to SetSelectionInternalAsync, since that is where the node already writes the editor's implied selection. The helper first asks for the implied selection and only calls SetImpliedSelection with an empty ObjectId array when SelectImplied reports OK. That avoids a needless call when nothing is selected. Editor, PromptSelectionResult, PromptStatus and ObjectId all come from namespaces the file already imports, so no new using directive is needed.

I considered clearing the selection inside InvokeChildrenAsync at the moment the trailing cancel is found. That would run while kSylaLiaSelect is still active, and cancelling the command afterwards could restore or alter the pickfirst. Clearing after CancelCommandAsync has completed is the last word before the node returns, so it is the safer point.

I also considered skipping the command entirely for a cancelled recording. But that would change the command traffic the rest of playback may expect. This fix only needs to change the final state.

The paused path, the inferred-selection path and the UsePlaybackPickfirst path do not go through InvokeChildrenAsync in this method, so m_bIsCancelled stays false there. They are untouched: a user answering interactively decides the selection themselves, and the other two sources produce their own selection.

Several comments become false or incomplete and need updating. The header comment describes m_bIsCancelled only as something that is set and reset. The field's summary says the flag only suppresses the error. The comment above the SelectImplied check folds the cancel case into a single condition. The "truely died" comment in InvokeChildrenAsync should say what InvokeAsyncImp now does with the flag. The serialization constructor comment remains accurate, because that constructor still sets the flag to false without reading it from the stream.

A test should cover three cases. First, record children ending in a cancel, preselect objects, play the node, and assert that SelectImplied afterwards does not return OK and that the node returned OK without prompting. Second, for children with a cancel in the middle and an empty result, assert that the user-correctable prompt still appears. Third, for a normal recording that selects objects, assert that the implied selection holds them as before.

@@ -4,7 +4,8 @@
  * when paused, then an inferred selection, then the playback pickfirst, then the recorded child
  * nodes replayed inside the kSylaLiaSelect command. InvokeChildrenAsync and InvokeAsyncImp share
  * m_bIsCancelled, which is reset on each invoke and set when the recording ended in a cancelled
- * selection.
+ * selection. A replay of such a recording leaves the implied selection empty, as it was when the
+ * selection was cancelled during recording.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// True when the last recorded child cancelled the selection; it stops InvokeAsyncImp from
-		/// treating an empty implied selection as an error.
+		/// treating an empty implied selection as an error and makes it clear any implied selection
+		/// that is still present, so no earlier pickfirst reaches the next node.
 		/// </summary>
 		private bool m_bIsCancelled;
 
@@ -84,15 +86,21 @@
                         if (Util.IsCurrentCommand(kSylaLiaSelect))
                             await CmdUtil.RunCommandAsync("");
                         await CmdUtil.CancelCommandAsync(kSylaLiaSelect);
-                        // A missing implied selection counts as a user-correctable error unless
-                        // the recording ended in a cancel, and a Continue answer then maps to OK.
-                        if ((!m_bIsCancelled) && (ed.SelectImplied().Status != PromptStatus.OK))
+                        // A recording that ended in a cancel had no pickfirst afterwards, so any
+                        // objects still selected are dropped before the next node runs.
+                        if (m_bIsCancelled)
+                        {
+                            ClearImpliedSelection(ed);
+                            return (status);
+                        }
+                        // Otherwise a missing implied selection counts as a user-correctable
+                        // error, and a Continue answer then maps to OK.
+                        if (ed.SelectImplied().Status != PromptStatus.OK)
                         {
                             status = await WannaContinueAsync(ErrorType.UserCorrectable);
                             return (status == InvokeStatus.Continue) ? InvokeStatus.OK : status;
                         }
-                        else
-                            return (status);
+                        return (status);
                     }
 
 			}
@@ -114,6 +122,7 @@
 				if ((child != null) && (child.IsCancelSelection))
 				{
 					//If the last node is cancelleted, consider the pickfirst node as truely died!
+					//InvokeAsyncImp then leaves the implied selection empty.
 					if (i == Children.Count - 1)
 					{
 						m_bIsCancelled = true;
@@ -145,6 +154,17 @@
 			return InvokeStatus.OK;
 		}
 
+		/// <summary>
+		/// Empties the editor's implied selection when one is present, so that a replayed
+		/// cancelled pickfirst hands no objects to the following node.
+		/// </summary>
+		private static void ClearImpliedSelection(Editor ed)
+		{
+			PromptSelectionResult res = ed.SelectImplied();
+			if (res.Status == PromptStatus.OK)
+				ed.SetImpliedSelection(new ObjectId[0]);
+		}
+
 		#region INode Members
 
 		public string CommandNameLocal { get { return kSylaLiaSelect; } }
